Code that hosts a workbook can read AllowEditStructure and AllowEditWindows from its Protection object, but it has no way of learning that either value has changed. A host that disables sheet or window commands must re-read both after every operation that might protect or unprotect the workbook. Please add a public RestrictionsChanged event to WorkbookProtection. It should fire when either value really changes, and not otherwise. Protecting or unprotecting must give a single notification, with both values and the protected state already settled when handlers run. Existing protect and unprotect behaviour must stay the same.

AllowEditStructure and AllowEditWindows are public to read, while their setters are internal and do nothing but store the value. The workbook exposes this object through its public Protection property, so outside code can see the current restrictions at any moment but gets no signal when they move. The only outgoing notification here is the call to _workbook.OnIsProtectedChanged(), which goes to the owning workbook and concerns the protected state, not these two values.

The obvious approach is to raise an event straight from each setter, but that goes wrong in Protect as it stands. It assigns both flags first and only then calls PasswordInfo.Protect. A handler run from the first assignment would see the new structure value beside the old windows value, with the password information still reporting an unprotected workbook. Unprotecting has a similar flaw: the flags are reset one after the other, before the workbook has been told. When both had been restricted, the handler would run twice for one operation, the first time with a mixture of old and new.

So I separate storing a value from announcing it. Protect and OnIsProtectedChanged write the backing fields directly, and a small private method does the announcing once everything is in place. That method remembers the pair of values last announced, compares it with the current pair and raises the event only when they differ. The internal setters store and then announce, because code that assigns a single flag, probably when a workbook is loaded, has no later point at which the change would be picked up.

Remembering the last announced pair matters because there are two places that must announce. OnIsProtectedChanged needs to, since unprotecting can reach this class through the password callback alone. Protect needs to as well: when both flags allow editing it calls Unprotect on password information that is not protected, and I should not assume that the callback fires then. With the comparison in place, whichever call comes first raises the event and the other finds nothing new. A plain "suspend" counter would also work, but it would need a try/finally and would still have to record whether anything changed.

Take a fresh workbook, where both flags are true, protected with allowEditStructure false and allowEditWindows true. Today the flags become false and true, the password is stored, and a host hears nothing. With the new code the flags end up the same, and the event is raised once, when the handler can already read false and true. Unprotecting afterwards sets both back to true, tells the workbook, and then raises the event once more. Protecting an unprotected workbook with both arguments true leaves the pair at true and true, so nothing is raised.

Order matters in the callback. The workbook is told first and the event follows, so the workbook's own reaction is complete before outside code runs. The announced pair is recorded before handlers are invoked, which keeps a handler that unprotects the workbook from causing a repeat of the same announcement: the nested change is compared against the right values, and the outer call then finds nothing left to say. If PasswordInfo.Protect throws, the flags have already been assigned, exactly as now, and the exception passes through without the closing announcement in Protect.

Nothing changes for existing callers. The guard at the top of Protect stays, so protecting an already protected workbook still has no effect and raises nothing. The properties keep their types and accessibility, and the event is purely additive. It carries no data, since the sender is the protection object itself and both values can be read from it. The comment on OnIsProtectedChanged has to mention the new last step, and the file needs the System import for EventHandler and EventArgs.

Tests should pin down the count as well as the values. Protecting with only the structure restricted gives one event, and so does protecting with both restricted; unprotecting gives one with both values true; a second protect while protected gives none. One test should read the workbook's protected state inside the handler and expect it to agree with the flags. Another should unprotect from inside the handler and check that the sequence stops after two events.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Infragistics.Documents.Excel
 {
     /// <summary>
@@ -9,6 +11,10 @@
         internal readonly WorkbookPasswordInfo PasswordInfo;
         private bool _allowEditStructure = true;
         private bool _allowEditWindows = true;
+
+        // The values subscribers of RestrictionsChanged were last told about.
+        private bool _announcedEditStructure = true;
+        private bool _announcedEditWindows = true;
 
         internal WorkbookProtection(Workbook workbook)
         {
@@ -22,7 +28,11 @@
         public bool AllowEditStructure
         {
             get { return _allowEditStructure; }
-            internal set { _allowEditStructure = value; }
+            internal set
+            {
+                _allowEditStructure = value;
+                this.NotifyRestrictionsChanged();
+            }
         }
 
         /// <summary>
@@ -31,8 +41,20 @@
         public bool AllowEditWindows
         {
             get { return _allowEditWindows; }
-            internal set { _allowEditWindows = value; }
+            internal set
+            {
+                _allowEditWindows = value;
+                this.NotifyRestrictionsChanged();
+            }
         }
+
+        /// <summary>
+        /// Occurs after the value of <see cref="AllowEditStructure"/> or <see cref="AllowEditWindows"/> has changed.
+        /// </summary>
+        /// <remarks>
+        /// Protecting or unprotecting the <see cref="Workbook"/> raises this event at most once, when both values are up to date.
+        /// </remarks>
+        public event EventHandler RestrictionsChanged;
 
         /// <summary>
         /// Does nothing while already protected, so the first password and flags stay in force
@@ -43,29 +65,49 @@
         {
             if (!this.PasswordInfo.IsProtected)
             {
-                this.AllowEditStructure = allowEditStructure;
-                this.AllowEditWindows = allowEditWindows;
+                // Set the fields directly so nothing is announced before the password state is settled.
+                _allowEditStructure = allowEditStructure;
+                _allowEditWindows = allowEditWindows;
 
                 if (this.AllowEditStructure && this.AllowEditWindows)
                     this.PasswordInfo.Unprotect();
                 else
                     this.PasswordInfo.Protect(password);
+
+                this.NotifyRestrictionsChanged();
             }
         }
 
         /// <summary>
         /// Runs when the password state changes. On unprotect both flags reset to true, so an
         /// unprotected workbook never reports a restriction; the workbook is told only after the
-        /// flags are set.
+        /// flags are set, and subscribers of <see cref="RestrictionsChanged"/> after the workbook.
         /// </summary>
         private void OnIsProtectedChanged()
         {
             if (!this.PasswordInfo.IsProtected)
             {
-                this.AllowEditStructure = true;
-                this.AllowEditWindows = true;
+                _allowEditStructure = true;
+                _allowEditWindows = true;
             }
             _workbook.OnIsProtectedChanged();
+            this.NotifyRestrictionsChanged();
+        }
+
+        /// <summary>
+        /// Raises <see cref="RestrictionsChanged"/> if either flag differs from what was last announced.
+        /// </summary>
+        private void NotifyRestrictionsChanged()
+        {
+            if (_announcedEditStructure == _allowEditStructure && _announcedEditWindows == _allowEditWindows)
+                return;
+
+            _announcedEditStructure = _allowEditStructure;
+            _announcedEditWindows = _allowEditWindows;
+
+            EventHandler handler = this.RestrictionsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
